The HipcModel graph in this namespace can only be put together correctly by a container. A host or test that builds it by hand has to know that DocumentRetrieval, DevelopmentModels, HardwarePlatformResolver, BrandingRestrictions and HiidToHipcConversion must be created once and shared. Plain nested `new` calls quietly produce several copies of each, including several DocumentRetrieval instances over the same backend.

I want one place in this namespace that builds the whole graph from its outside inputs. It should hand out the query, maturity-toggle and access-support services with every collaborator created once. The portfolio service should be optional, because only the HIPC model query needs it.

Every class in this namespace is a sealed type whose constructor takes its collaborators and stores them in readonly fields. DocumentRetrieval sits at the bottom. It takes the backend reader and updater services, a `numberOfCachedModels` string, ILogging and the namespace's own IServiceConfigurationProvider. Almost everything above it takes a DocumentRetrieval. HiidToHipcConversion also takes HardwarePlatformResolver and DevelopmentModels. HipcModelService takes all of those plus BrandingRestrictions, HipcToHiidConversion and IPortfolioConfigurationService. PhoenixAccessSupport takes a subset.

The comments state what the graph relies on. DevelopmentModels is requested twice in one resolve of HipcModelService. The tests expect HipcModelService to be one shared instance. Nothing in the graph takes an IPcsConfigurationProvider.

All of those guarantees come from container registration and lifetimes. Nothing in the namespace expresses them. Someone who writes the graph out by hand gets something quite different. For example, `new HipcModelService(new DocumentRetrieval(...), new HardwarePlatformResolver(new DocumentRetrieval(...), logging), ...)` compiles fine, but it yields one DocumentRetrieval per constructor argument. For HipcModelService alone that is eight separate DocumentRetrieval objects: one direct, one each inside the resolver, branding, both conversions and development models, and one more for the resolver and development models nested inside HiidToHipcConversion. It also yields two DevelopmentModels. Each retrieval object carries its own `numberOfCachedModels` setting over the same backend, so this is not a harmless duplication.

What I want is a composition type that lives next to these classes and encodes the graph once. It takes exactly the outside inputs: the two backend services, the cached-models string, logging, the service configuration provider and the portfolio service. It then exposes the three public faces of the namespace: IQueryHipcModel, IQueryMaturityToggles and IPhoenixAccessSupport. Inside, each collaborator sits behind a `Lazy<T>` whose factory pulls its own dependencies from the other lazies. Asking for any service therefore builds just the part of the graph it needs, and every node is built at most once per composition.

I prefer `Lazy<T>` over building everything eagerly in the constructor. A host that only wants access support should not pay for HipcToHiidConversion or HipcModelService. It also lets the portfolio service be absent.

Lazy also beats hand-written null-check fields. Its default mode is thread-safe execution-and-publication, so two threads that ask for the query service at the same moment still get a single HipcModelService and a single DocumentRetrieval underneath. This needs `using System;`, which the namespace does not have yet.

The portfolio service is the one interesting edge case. Only HipcModelService takes IPortfolioConfigurationService. MaturityToggleService and PhoenixAccessSupport never reach it. So the composition accepts null for it, and only the QueryHipcModel getter checks it. That getter throws InvalidOperationException with a message naming what is missing. The check happens before the lazy is touched, so a failed request leaves nothing half-built, and a later composition with the service present behaves normally.

Throwing from the constructor instead would force access-support-only hosts to invent a portfolio service they never use. Passing null silently into HipcModelService would store a null collaborator and fail later, far from the cause.

The composition takes no IPcsConfigurationProvider. That keeps the promise from the HipcModelService comment: the graph resolves without one, whether it comes from a container or from this type.

IServiceConfigurationProvider needs care. Inside this namespace the name binds to the local empty interface, not the Backend one imported by `using`, and the composition's parameter binds the same way. The Windows-side AppSettingsProvider probably implements this local interface and is the natural argument. The Backend and VariabilityModel AppConfigProviders implement their own same-named interfaces and would not fit, which is correct for what the constructors here ask for.

The existing classes stay as they are. Constructors, fields, interface implementations and names are untouched, so container registrations and the resolve of IPhoenixAccessSupport in the composition example keep working exactly as before. The new type sits alongside them as a second, container-free way in.

Naming needs a small precaution. I call the access-support property AccessSupport rather than PhoenixAccessSupport. `new PhoenixAccessSupport(...)` and `Lazy<PhoenixAccessSupport>` are type contexts and would still bind to the class, but a property spelled like a sibling class invites confusion. MaturityToggles and QueryHipcModel carry no such clash.

Some comments now deserve an extra sentence. The DevelopmentModels comment explains that one resolve asks for it twice; it should also say that the composition builds it once and passes the same instance to HiidToHipcConversion and HipcModelService. The DocumentRetrieval comment says nearly every class takes it; it should add that the composition shares one across the whole graph. The HipcModelService comment states the single-instance and no-IPcsConfigurationProvider expectations; it should note that the composition keeps both. MaturityToggleService and PhoenixAccessSupport should mention that they come from the composition without the portfolio service. None of these comments is wrong today; they just become incomplete once the composition exists.

Two examples with concrete values. With all six inputs supplied, reading QueryHipcModel twice returns the same HipcModelService reference. Its HiidToHipcConversion's DevelopmentModels is the same object as its own DevelopmentModels. Reading AccessSupport afterwards returns a PhoenixAccessSupport built on that same DocumentRetrieval, HardwarePlatformResolver, BrandingRestrictions and HiidToHipcConversion, so exactly one DocumentRetrieval exists. With the portfolio argument passed as null, AccessSupport and MaturityToggles still return working instances, but QueryHipcModel throws InvalidOperationException. By contrast, the hand-written nested `new` style today gives eight DocumentRetrievals and two DevelopmentModels for the query service alone.

Tests should pin down several things. Repeated reads of each property return the same reference. The query service and access support share their HiidToHipcConversion. A composition without a portfolio service still serves access support and toggles, while the query property throws InvalidOperationException. Concurrent first reads of QueryHipcModel from several threads yield one instance. Because the classes keep their fields private, checking the sharing from outside probably needs reflection over those fields or a test seam, and whoever writes the tests still has to check which of those the suite already uses.

@@ -1,3 +1,4 @@
+using System;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.Configuration.Backend;
 using Galmeria.Phoenix.Configuration.PortfolioConfiguration;
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Taken by both HiidToHipcConversion and HipcModelService, so one resolve of HipcModelService
-    /// asks for it twice.
+    /// asks for it twice. HipcModelComposition builds it once and hands the same instance to both.
     /// </summary>
     public sealed class DevelopmentModels
     {
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// This namespace's own DocumentRetrieval, separate from the HardwareAbstractionModel one.
-    /// Nearly every class in this file takes it.
+    /// Nearly every class in this file takes it. HipcModelComposition builds a single one and shares
+    /// it across the whole graph.
     /// </summary>
     public sealed class DocumentRetrieval
     {
@@ -107,8 +109,100 @@
     }
 
     /// <summary>
+    /// Builds the HipcModel graph by hand from its outside inputs, for hosts that do not use a
+    /// container. Every collaborator is created at most once per composition and only when a service
+    /// that needs it is first asked for, so all services handed out share one DocumentRetrieval,
+    /// one DevelopmentModels and one HiidToHipcConversion.
+    /// The portfolio service may be null when only the maturity toggles or the access support are
+    /// needed; asking for the HIPC model query then throws.
+    /// </summary>
+    public sealed class HipcModelComposition
+    {
+        private readonly ILogging logging;
+        private readonly IServiceConfigurationProvider serviceConfigurationProvider;
+        private readonly IPortfolioConfigurationService portfolioConfigurationService;
+        private readonly Lazy<DocumentRetrieval> documentRetrieval;
+        private readonly Lazy<HardwarePlatformResolver> hardwarePlatformResolver;
+        private readonly Lazy<BrandingRestrictions> brandingRestrictions;
+        private readonly Lazy<DevelopmentModels> developmentModels;
+        private readonly Lazy<HiidToHipcConversion> hiidToHipcConversion;
+        private readonly Lazy<HipcToHiidConversion> hipcToHiidConversion;
+        private readonly Lazy<HipcModelService> hipcModelService;
+        private readonly Lazy<MaturityToggleService> maturityToggleService;
+        private readonly Lazy<PhoenixAccessSupport> phoenixAccessSupport;
+
+        public HipcModelComposition(IConfigurationBackendReaderService configurationBackendReaderService, IConfigurationBackendUpdaterService configurationBackendUpdaterService, string numberOfCachedModels, ILogging logging, IServiceConfigurationProvider serviceConfigurationProvider, IPortfolioConfigurationService portfolioConfigurationService)
+        {
+            this.logging = logging;
+            this.serviceConfigurationProvider = serviceConfigurationProvider;
+            this.portfolioConfigurationService = portfolioConfigurationService;
+
+            this.documentRetrieval = new Lazy<DocumentRetrieval>(
+                () => new DocumentRetrieval(configurationBackendReaderService, configurationBackendUpdaterService, numberOfCachedModels, this.logging, this.serviceConfigurationProvider));
+            this.hardwarePlatformResolver = new Lazy<HardwarePlatformResolver>(
+                () => new HardwarePlatformResolver(this.documentRetrieval.Value, this.logging));
+            this.brandingRestrictions = new Lazy<BrandingRestrictions>(
+                () => new BrandingRestrictions(this.documentRetrieval.Value, this.logging));
+            this.developmentModels = new Lazy<DevelopmentModels>(
+                () => new DevelopmentModels(this.documentRetrieval.Value, this.serviceConfigurationProvider));
+            this.hiidToHipcConversion = new Lazy<HiidToHipcConversion>(
+                () => new HiidToHipcConversion(this.documentRetrieval.Value, this.hardwarePlatformResolver.Value, this.logging, this.developmentModels.Value));
+            this.hipcToHiidConversion = new Lazy<HipcToHiidConversion>(
+                () => new HipcToHiidConversion(this.documentRetrieval.Value));
+            this.hipcModelService = new Lazy<HipcModelService>(
+                () => new HipcModelService(
+                    this.documentRetrieval.Value,
+                    this.hardwarePlatformResolver.Value,
+                    this.brandingRestrictions.Value,
+                    this.hiidToHipcConversion.Value,
+                    this.hipcToHiidConversion.Value,
+                    this.portfolioConfigurationService,
+                    this.logging,
+                    this.developmentModels.Value));
+            this.maturityToggleService = new Lazy<MaturityToggleService>(
+                () => new MaturityToggleService(this.documentRetrieval.Value, this.logging, this.serviceConfigurationProvider));
+            this.phoenixAccessSupport = new Lazy<PhoenixAccessSupport>(
+                () => new PhoenixAccessSupport(
+                    this.documentRetrieval.Value,
+                    this.hardwarePlatformResolver.Value,
+                    this.brandingRestrictions.Value,
+                    this.hiidToHipcConversion.Value,
+                    this.logging));
+        }
+
+        /// <summary>
+        /// The one HipcModelService of this composition. Throws when the composition was built
+        /// without a portfolio service, because HipcModelService cannot work without one.
+        /// </summary>
+        public IQueryHipcModel QueryHipcModel
+        {
+            get
+            {
+                if (this.portfolioConfigurationService == null)
+                {
+                    throw new InvalidOperationException("HipcModelService needs an IPortfolioConfigurationService; pass one to HipcModelComposition to query the HIPC model.");
+                }
+
+                return this.hipcModelService.Value;
+            }
+        }
+
+        public IQueryMaturityToggles MaturityToggles
+        {
+            get { return this.maturityToggleService.Value; }
+        }
+
+        public IPhoenixAccessSupport AccessSupport
+        {
+            get { return this.phoenixAccessSupport.Value; }
+        }
+    }
+
+    /// <summary>
     /// The tests expect one shared instance on every resolve. They also expect it to resolve with
     /// no IPcsConfigurationProvider registered, because no constructor in its graph takes one.
+    /// HipcModelComposition keeps both promises: it hands back one instance and takes no
+    /// IPcsConfigurationProvider.
     /// </summary>
     public sealed class HipcModelService : IQueryHipcModel
     {
@@ -147,6 +241,10 @@
         }
     }
 
+    /// <summary>
+    /// Needs only the documents, logging and the service configuration, so HipcModelComposition
+    /// builds it without the portfolio service.
+    /// </summary>
     public sealed class MaturityToggleService : IQueryMaturityToggles
     {
         private readonly DocumentRetrieval documentRetrieval;
@@ -164,7 +262,8 @@
     /// <summary>
     /// Takes the same collaborators as HipcModelService minus the reverse conversion, the portfolio
     /// service and the development models. DevelopmentModels still arrives through
-    /// HiidToHipcConversion.
+    /// HiidToHipcConversion. HipcModelComposition builds it without the portfolio service, on the
+    /// same collaborators it hands to HipcModelService.
     /// </summary>
     public sealed class PhoenixAccessSupport : IPhoenixAccessSupport
     {
